The number format of the pressure value is not reliable for every input. When the decimal places come from the device's precision byte, any byte is accepted, so 250 produces the format "6.250f". When the format selection holds a value the rule does not know, the display and edit formats keep whatever an earlier selection left behind, so the same inputs can show different precision.

Limit the precision taken from the byte to four decimal places, the most a fixed selection offers, and let an unknown selection use that byte too. The five fixed selections must keep their present formats.

The rule picks a printf-like format from the value of argument0. Five values, 33132 through 33136, stand for zero to four decimal places, and 3346 hands the choice to the byte in argument1. Each branch writes the same string to DisplayFormat and EditFormat, and after the switch both attributes are checked whatever happened before. Two inputs go wrong in this arrangement, and both come from the switch trusting its values too much.

The first is the byte. Under 3346 the code pastes argument1.Value straight between "6." and "f". A value of 2 gives "6.2f", which is right. A value of 250 gives "6.250f", which asks for 250 decimals in a field of width six. An unsigned byte can hold anything up to 255, and a device may well use high values to say that no precision is set, though that still has to be checked against the device description. Either way, nothing between the byte and the format string stops it.

The second is a selection outside the six listed values. The switch has no default, so neither format is assigned and both keep their earlier strings. Take 40000 as such a value. If the previous calculation ran with 33132, the formats stay at "6.0f"; if it ran with 33136, they stay at "6.4f". The current arguments are identical in both situations, yet the result depends on history. A dependency rule should give a result that follows from its arguments, so I treat this as a defect and not as a deliberate way of keeping a format.

For the upper limit I take four. It is the highest precision any fixed selection offers, and it matches the width: one digit, the point and four decimals fill six characters exactly. Rejecting a larger byte and leaving the formats alone would be the other obvious choice, but that would bring back the stale result I want to remove. Limiting always yields a usable format. The consequence is that a byte of 5 now gives "6.4f" where it gives "6.5f" today, and the task asks for that explicitly.

For an unknown selection I need a source of precision that is present in the arguments. The byte in argument1 is the only one, and it has already passed through CheckArgument before the switch, unconditionally, so reading it in one more situation adds no new requirement on the inputs. A fixed fallback such as two decimals would be deterministic as well, but it would be a number I made up. Sharing the 3346 branch through a default label says plainly that anything which is not a fixed selection follows the byte.

One side effect deserves care. If the object starts out with formats from its own definition and the first selection is unknown, those formats survive today and will now be overwritten with the one built from the byte. I accept that, because the rule exists to set these two attributes, and keeping a starting format only until the first known selection arrives is the same dependence on history in another form.

To carry this out I let the switch decide only a number, decimalPlaces, and build the string once afterwards. The present branches each write the same literal twice, and a limit expressed in strings would be awkward. With an int the limit is a simple comparison against MaxDecimalPlaces, and both attributes receive one shared format value, so they cannot drift apart. Because every branch, including the default, assigns decimalPlaces, the compiler also guarantees that no selection slips through without a format.

Working the values through: selection 3346 with byte 2 gives "6.2f" before and after. Selection 3346 with byte 250 goes from "6.250f" to "6.4f". Selection 40000 with byte 2 goes from whatever was there to "6.2f", regardless of the previous selection. Selection 33134 gives "6.2f" in both versions and ignores the byte. Zero needs no lower check, since the byte is unsigned and a value of 0 properly gives "6.0f".

The comments have to move along with the behaviour. The file header says the byte is used when the value is 3346, which becomes too narrow, and the remark after the switch about formats keeping their earlier values becomes false. The class summary gains the limit as well. The order of the final checks, DisplayFormat first and EditFormat second, stays as it is.

A test should pin down the five fixed selections with their exact strings, then 3346 with bytes 0, 4, 5 and 255, expecting "6.0f" once and "6.4f" three times. The most telling case runs the rule twice on one object: first with 33132, then with an unlisted value and byte 3, expecting "6.3f" in both attributes. Repeating it with 33136 as the first selection should give the same answer.

@@ -1,9 +1,10 @@
 /*
  * Derives the float object's Unit and its display and edit formats from its arguments. Unit comes
  * from the current item of the argument at index 2, and then Unit and Default are checked. The
- * number format follows the value of the first argument, and uses the unsigned byte in the second
- * argument when that value is 3346. Whenever a format is set, DisplayFormat and EditFormat get the
- * same string, and both are checked last.
+ * number format follows the value of the first argument: 33132 through 33136 stand for a fixed
+ * number of decimal places, while 3346 and any other value use the unsigned byte in the second
+ * argument, limited to four places. DisplayFormat and EditFormat always get the same string, and
+ * both are checked last.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -14,13 +15,18 @@
 /// <summary>
 /// Rule on self demand validation enable:
 /// Unit Dependency changes Unit and Default;
-/// DisplayFormat and EditFormat follow the selected number of decimal places.
+/// DisplayFormat and EditFormat follow the selected number of decimal places,
+/// which is never more than four.
 ///
 /// </summary>
 public class
     HBTR_SensorPressure_1_GlobalDep
 : AttributeDependency
 {
+    // The highest fixed selection, and also the most decimal places that fit a width of six
+    // together with one leading digit and the decimal point.
+    private const int MaxDecimalPlaces = 4;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
         EDDFloatDataObject dataObj = DataObject as EDDFloatDataObject;
@@ -44,50 +50,51 @@
         calcInfo.CheckAttribute(dataObj, "Default");
         calcInfo.CheckArgument(argument0);
         calcInfo.CheckArgument(argument1);
-        // Case 3346 builds the precision from argument1, so a byte value of 2 gives "6.2f". The
-        // fixed cases map 33132 through 33136 to "6.0f" through "6.4f" in order.
+        // The fixed cases map 33132 through 33136 to "6.0f" through "6.4f" in order. Case 3346 and
+        // every unlisted value take the precision from argument1, so a byte value of 2 gives
+        // "6.2f", and a byte value above the limit, such as 250, gives "6.4f".
+        int decimalPlaces;
         switch (argument0.Value)
         {
-        case 3346:
-            {
-                dataObj.DisplayFormat = "6." + argument1.Value.ToString() + "f";
-                dataObj.EditFormat = "6." + argument1.Value.ToString() + "f";
-                break;
-            }
         case 33132:
             {
-                dataObj.DisplayFormat = "6.0f";
-                dataObj.EditFormat = "6.0f";
+                decimalPlaces = 0;
                 break;
             }
         case 33133:
             {
-                dataObj.DisplayFormat = "6.1f";
-                dataObj.EditFormat = "6.1f";
+                decimalPlaces = 1;
                 break;
             }
         case 33134:
             {
-                dataObj.DisplayFormat = "6.2f";
-                dataObj.EditFormat = "6.2f";
+                decimalPlaces = 2;
                 break;
             }
         case 33135:
             {
-                dataObj.DisplayFormat = "6.3f";
-                dataObj.EditFormat = "6.3f";
+                decimalPlaces = 3;
                 break;
             }
         case 33136:
             {
-                dataObj.DisplayFormat = "6.4f";
-                dataObj.EditFormat = "6.4f";
+                decimalPlaces = 4;
+                break;
+            }
+        case 3346:
+        default:
+            {
+                decimalPlaces = argument1.Value;
+                if (decimalPlaces > MaxDecimalPlaces)
+                    decimalPlaces = MaxDecimalPlaces;
                 break;
             }
         }
 
-        // A value of argument0 that matches no case leaves both formats with their earlier values,
-        // yet both are still checked here.
+        // Both formats are set on every calculation, so none is left over from an earlier selection.
+        string format = "6." + decimalPlaces.ToString() + "f";
+        dataObj.DisplayFormat = format;
+        dataObj.EditFormat = format;
         calcInfo.CheckAttribute(dataObj, "DisplayFormat");
         calcInfo.CheckAttribute(dataObj, "EditFormat");
 
